In the upgrade cost settings, asking for a price and asking for a required level each spell out the full list of upgrade types, and each spell out the stage rule too. The two copies agree today, but nothing keeps them in step. A new upgrade type, or a change to the stage rule, could reach one answer and miss the other, so the game would charge for one upgrade and check the level of another. Each selection rule, the car group one included, should be stated once. Prices, levels, exceptions, public members and the XML format must all stay as they are.

SettingsCosts answers two questions about an upgrade: what it costs and which level it requires. Both answers start with the same choice, namely which of the six upgrade fields belongs to the given AppRunner.UpgradeType. Today GetUpgradeData and GetRequiredLevel each carry a complete switch for that choice. The case labels are identical and so are the fields they lead to. Only the call at the end of each return differs: one passes carGroup and upgradeStage to the item, the other passes upgradeStage alone.

The same thing happens one level down. SettingsUpgradeItem.GetUpgradeData compares upgradeStage with 1 and then with 2, and falls through to Stage3 for everything else. Its GetRequiredLevel repeats those two comparisons and the same fall-through. The comment on the second method even says that it uses the same stage mapping as the first. That is a promise kept by hand, because nothing in the code ties the two chains together.

I see no wrong result in the present code, since the copies match. The weakness is what happens at the next change. If somebody adds a seventh upgrade type and extends only the price switch, the price is returned while the level query throws ArgumentOutOfRangeException. A slip inside a copied case is worse, because it is silent: a price taken from UpgradeBrakes and a level taken from UpgradeTurning would both look like perfectly ordinary numbers.

The cure I want is one place for each choice. In SettingsCosts a private GetUpgradeItem takes the upgrade type and returns the matching SettingsUpgradeItem. In SettingsUpgradeItem a private GetStage takes the stage number and returns the matching SettingsUpgradeStageItem. The four existing methods then become single lines that pick the object and ask it their question. After that, the price and the level of a given request necessarily come from the same field and the same stage.

A dictionary keyed by upgrade type would be another way to get one mapping. I decide against it because the upgrades are public fields filled from XML, so a table built at construction time could keep pointing at the default objects after loading replaces them. Building it lazily would only bring in a question of timing. A switch reads the field at the moment of the call, exactly as the code does today, and it keeps the shape a reader of this class already knows.

I also consider having the level query go through GetUpgradeData and read RequiredLevel from the result. That would remove a switch, but the caller of GetRequiredLevel has no car group to offer, so I would have to invent one. The comment above that method explains that the level is stored once per stage and not per group, and I want the signature to keep saying so. It would also create a cost record only to throw it away.

Both lookups stay private. LevelUpHelper has a CalculateUpgradesCount method that takes a SettingsUpgradeItem and a level, so code outside does handle these items directly, probably by reading the public fields. That works and needs nothing from me. Making the lookups public would widen the surface of the settings classes without a need I can point to, and it is easy to do later if one turns up.

The error behaviour has to survive the move. Take the value 99 cast to AppRunner.UpgradeType, assuming the enum does not define it. At present both public methods reach their default branch and throw ArgumentOutOfRangeException with the parameter name "upgrade". Afterwards both call GetUpgradeItem, which reaches its own default branch and throws the same exception with the same name, because I keep that parameter called upgrade as well. The only difference is one extra frame in the stack trace.

The stage rule deserves the same care, because it is lenient on purpose or at least by long habit. Suppose Stage2.RequiredLevel is 5 and Stage3.RequiredLevel is 12. Today GetRequiredLevel(2) gives 5, while GetRequiredLevel(0) gives 12, since 0 equals neither 1 nor 2. With GetStage, 2 selects Stage2 and yields 5, and 0 falls to Stage3 and yields 12. Negative numbers and anything from 4 upwards also still land on Stage3.

It is tempting to make out-of-range stages throw, in line with unknown upgrade types. I leave that alone. A screen may well ask for the stage after the last one and rely on getting Stage3 data back, and I would have to check every caller before taking that away. Writing the rule once at least makes such a decision a change in one method, should anyone want it. The explanation of the fall-through belongs on GetStage, with a short pointer left on GetUpgradeData.

SettingsCarGroup.GetCost has a small version of the same repetition: case 4 returns Group4 and the default branch returns Group4 again. I let the two labels share a single return. With Group4 set to 90, a car group of 4 gives 90 and a car group of 7 gives 90, both before and after. AppConfig uses this class for the refuel and repair costs too, so the result must not move for any input, and it does not.

Serialization is the other thing to keep in mind, because these classes are loaded from XML. XmlSerializer works from public fields and properties and takes no notice of methods, so two private methods add nothing to the format. I do not touch a field, an attribute letter or a default. Existing settings files should therefore load into the same objects as before, and the public method signatures remain for whatever code calls them.

The comments need to follow the code. The remark that any type other than "these six" throws makes sense only beside a list of six cases, so on GetUpgradeData it should point to the lookup instead. The header describes how a request travels down the chain, and it is the natural place to say that both queries share one choice of upgrade and one of stage, and that a new upgrade type needs its field and one case.

A test should give every stage of every upgrade a distinct RequiredLevel and then, for each of the six types and stages 1 to 3, check that GetRequiredLevel equals the RequiredLevel in the record from GetUpgradeData. Distinct values matter, because with equal ones a crossed field would go unnoticed. Beyond that I would pin stages 0, -1 and 4 to the Stage3 values, car groups 0 and 7 to Group4, and the exception type and parameter name for an undefined upgrade type on both public methods.

@@ -3,8 +3,10 @@
  * Each upgrade is a SettingsUpgradeItem with three stages. Each stage has one required level, plus
  * star and experience costs split over four car groups in SettingsCarGroup. GetUpgradeData passes
  * an upgrade type, car group and stage down this chain and builds a new SettingsDataItem, while
- * GetRequiredLevel reads only the stage's level. The short letters are the XML names, so renaming
- * a C# field keeps the file format, but changing a letter stops existing files from matching.
+ * GetRequiredLevel reads only the stage's level. Both choose the upgrade in GetUpgradeItem and the
+ * stage in GetStage, so a new upgrade type needs its field and one case in GetUpgradeItem.
+ * The short letters are the XML names, so renaming a C# field keeps the file format, but changing
+ * a letter stops existing files from matching.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +47,12 @@
 		[XmlElement("n")] public SettingsDataItem RimsGolden = new SettingsDataItem();
 
 		/// <summary>
-		/// Any upgrade type other than these six throws ArgumentOutOfRangeException rather than
-		/// returning a default.
+		/// Returns the cost record of one upgrade for a car group and stage. An upgrade type that
+		/// GetUpgradeItem does not know throws ArgumentOutOfRangeException.
 		/// </summary>
 		public SettingsDataItem GetUpgradeData(AppRunner.UpgradeType upgrade, int carGroup, int upgradeStage)
 		{
-			switch (upgrade)
-			{
-				case AppRunner.UpgradeType.Speed:
-					return UpgradeSpeed.GetUpgradeData(carGroup, upgradeStage);
-
-				case AppRunner.UpgradeType.Acceleration:
-					return UpgradeAcceleration.GetUpgradeData(carGroup, upgradeStage);
-
-				case AppRunner.UpgradeType.Brakes:
-					return UpgradeBrakes.GetUpgradeData(carGroup, upgradeStage);
-
-				case AppRunner.UpgradeType.Turning:
-					return UpgradeTurning.GetUpgradeData(carGroup, upgradeStage);
-
-				case AppRunner.UpgradeType.FuelPoints:
-					return UpgradeFuel.GetUpgradeData(carGroup, upgradeStage);
-
-				case AppRunner.UpgradeType.DamagePoints:
-					return UpgradeDamage.GetUpgradeData(carGroup, upgradeStage);
-
-				default:
-					throw new ArgumentOutOfRangeException("upgrade");
-			}
+			return GetUpgradeItem(upgrade).GetUpgradeData(carGroup, upgradeStage);
 		}
 
 		/// <summary>
@@ -81,25 +61,35 @@
 		/// </summary>
 		public int GetRequiredLevel(AppRunner.UpgradeType upgrade, int upgradeStage)
 		{
+			return GetUpgradeItem(upgrade).GetRequiredLevel(upgradeStage);
+		}
+
+		/// <summary>
+		/// The only place that maps an upgrade type to its field, so costs and required levels
+		/// always come from the same item. Any upgrade type other than these six throws
+		/// ArgumentOutOfRangeException rather than returning a default.
+		/// </summary>
+		private SettingsUpgradeItem GetUpgradeItem(AppRunner.UpgradeType upgrade)
+		{
 			switch (upgrade)
 			{
 				case AppRunner.UpgradeType.Speed:
-					return UpgradeSpeed.GetRequiredLevel(upgradeStage);
+					return UpgradeSpeed;
 
 				case AppRunner.UpgradeType.Acceleration:
-					return UpgradeAcceleration.GetRequiredLevel(upgradeStage);
+					return UpgradeAcceleration;
 
 				case AppRunner.UpgradeType.Brakes:
-					return UpgradeBrakes.GetRequiredLevel(upgradeStage);
+					return UpgradeBrakes;
 
 				case AppRunner.UpgradeType.Turning:
-					return UpgradeTurning.GetRequiredLevel(upgradeStage);
+					return UpgradeTurning;
 
 				case AppRunner.UpgradeType.FuelPoints:
-					return UpgradeFuel.GetRequiredLevel(upgradeStage);
+					return UpgradeFuel;
 
 				case AppRunner.UpgradeType.DamagePoints:
-					return UpgradeDamage.GetRequiredLevel(upgradeStage);
+					return UpgradeDamage;
 
 				default:
 					throw new ArgumentOutOfRangeException("upgrade");
@@ -128,21 +118,11 @@
 		[XmlElement("c")] public SettingsUpgradeStageItem Stage3 = new SettingsUpgradeStageItem();
 
 		/// <summary>
-		/// Only 1 and 2 are matched exactly; every other value, including 0, negatives and 4 or
-		/// more, falls to Stage3, so upgradeStage 0 returns Stage3 data.
+		/// The stage is chosen by GetStage, so out-of-range stages return Stage3 data.
 		/// </summary>
 		public SettingsDataItem GetUpgradeData(int carGroup, int upgradeStage)
 		{
-			if (upgradeStage == 1)
-			{
-				return Stage1.GetUpgradeData(carGroup);
-			}
-			if (upgradeStage == 2)
-			{
-				return Stage2.GetUpgradeData(carGroup);
-			}
-
-			return Stage3.GetUpgradeData(carGroup);
+			return GetStage(upgradeStage).GetUpgradeData(carGroup);
 		}
 
 		/// <summary>
@@ -151,16 +131,25 @@
 		/// </summary>
 		public int GetRequiredLevel(int upgradeStage)
 		{
+			return GetStage(upgradeStage).RequiredLevel;
+		}
+
+		/// <summary>
+		/// The only place that maps a stage number to its field. Only 1 and 2 are matched exactly;
+		/// every other value, including 0, negatives and 4 or more, falls to Stage3.
+		/// </summary>
+		private SettingsUpgradeStageItem GetStage(int upgradeStage)
+		{
 			if (upgradeStage == 1)
 			{
-				return Stage1.RequiredLevel;
+				return Stage1;
 			}
 			if (upgradeStage == 2)
 			{
-				return Stage2.RequiredLevel;
-			}
-
-			return Stage3.RequiredLevel;
+				return Stage2;
+			}
+
+			return Stage3;
 		}
 	}
 
@@ -209,7 +198,6 @@
 				case 3:
 					return Group3;
 				case 4:
-					return Group4;
 				default:
 					return Group4;
 			}
